When the chaser is enabled it appears 2.5 units behind the runner at once, with no entrance. The empty Appear method suggests an entrance was always meant to exist. The chase should begin with the chaser closing in from well behind the runner. Its 7-second stay and its distance changes should only begin once it has actually caught up. If it is told to leave while still approaching, it should drop away and never move closer. The existing leave, catch and timer-reset calls must keep working as they do today.

Today OnEnable builds the two timers and sets `_follow_dist` to 2.5, `_target_dist` to 1.5 and `_follow_speed` to 1. On the first ControlLogic call the chaser is therefore placed 2.5 units behind the target along its facing. It is on the runner's heels from the first frame. Both timers start counting at enable. `_ai_follow` re-picks a distance between 1.5 and 3 every 2 seconds, and `_disappear_timer` retires the chaser after 7 seconds. `Appear()` is an empty public method. Nothing gives the chaser a visible entrance, so the threat pops into existence instead of running the player down.

I want the entrance to be its own phase, alongside the existing chase and exit. I will add a small private enum with three values: Approaching, Chasing and Leaving. A `_phase` field holds the current one. This follows the same pattern I_Disappear already uses, which changes `_target_dist` and `_follow_speed` and lets the Lerp in ControlLogic do the movement. The approach works the same way. `_follow_dist` starts far out at a new `_appear_dist` of 8, `_target_dist` is 1.5, and `_follow_speed` takes a new `_appear_speed` of 2. The placement code stays as it is, because it already turns `_follow_dist` into a position.

I considered a separate coroutine that moves the transform toward the target. That would fight with ControlLogic, which sets the position absolutely on every call. I also considered a Vector3 lerp from a spawn point. That would ignore the runner's facing, which the placement already handles. Driving everything through `_follow_dist` keeps a single source of truth for where the chaser stands.

A Lerp only approaches its goal and never reaches it, so the approach needs an end condition. A new private `UpdateApproach` runs from ControlLogic while the phase is Approaching. Once `_follow_dist - _target_dist` is no more than `_arrive_margin` (0.1), it switches to Chasing and sets `_follow_speed` back to 1. It also resets `_ai_follow` and `_disappear_timer`. The reset matters. Without it, an approach of about two seconds would eat two of the chaser's seven seconds of pressure, and the first distance re-pick might fire just as it arrives. `Reset()` is already called on `_disappear_timer` in resetTimer, so calling it on the other RMConstTimer is safe.

ControlLogic keeps the placement and the Lerp for every phase. The timer checks go inside a switch and run only in the Chasing case. While Approaching, neither timer is checked, so no random distance overrides the approach goal of 1.5 and no retirement starts early. While Leaving, the disappear timer is not checked either. That prevents a second I_Disappear from being stacked by the timer during the exit. It changes nothing visible today, because the exit deactivates the object long before a second 7-second period could pass. The comment above the placement says the distance is re-picked every 2 seconds. That is no longer true during the approach, so I will rewrite it to describe the phases.

OnEnable loses its three direct assignments and calls a private `StartApproach()` after PC has been fetched. StartApproach sets the phase to Approaching and applies the entrance values. Because OnEnable always goes through StartApproach, a chaser that was deactivated in the Leaving phase comes back fresh on its next activation. OnDisable therefore needs no change for the phase. It also matters that OnEnable runs inside AddComponent, before CreateComponent assigns `_target`. StartApproach touches only the phase, distance and speed fields, so that ordering does no harm.

`Appear()` becomes the public way to restart the entrance. It calls StartApproach unless the phase is Leaving. Without that guard, a chaser already dropping back would be pulled back into an approach, and I_Disappear would still deactivate it a moment later. The signature stays `public void Appear()`, so any code that calls it still compiles. It now does what its name always promised.

The exit needs one adjustment. I_Disappear sets `_target_dist` to 5 and the easing rate to 10. If it is called during the approach while `_follow_dist` is still above 5, the chaser would move toward the runner while leaving. I will set `_target_dist` to `Mathf.Max(5f, _follow_dist)` and set the phase to Leaving first. During a normal chase `_follow_dist` is at most around 3, so the target stays exactly 5, as today. Only an early leave keeps the larger value, which makes the chaser hold back or drop away. The doc comment on I_Disappear describes the distance as 5, so I will correct it.

The callers still behave as they do now. InGameManager calls `Disappear(tm)`, then runs `I_Finish()`, then calls `resetTimer()`. Disappear still starts I_Disappear unconditionally, and a later `Disappear(0f)` from I_Finish still shortens the exit. I_Finish still decides the catch from `_follow_dist < 2.5f`. During the early part of the approach that test fails, so a chase that ends while the chaser is still far off plays no slow-motion catch. I consider that correct, since the chaser never got close. resetTimer during the approach resets a timer that is not being checked, and arrival resets it again, so it does no harm. RunPlayer creates the component with a null target, and ControlLogic still fills `_target` lazily.

Here is an example at a steady 60 frames per second, where smoothDeltaTime is about 0.0167. Today the first frame moves `_follow_dist` from 2.5 toward 1.5 by a factor of 0.0167, giving about 2.483. The chaser stands 2.5 units behind on the first visible frame. Under the new lines, the easing factor per frame is 0.0333. The first frame moves the chaser from 8 to 8 + (1.5 − 8) × 0.0333, about 7.78. The gap of 6.5 shrinks roughly like e to the power −2t. It falls below the 0.1 margin after about ln(65)/2, a little over two seconds. At that point the chase begins with `_follow_dist` near 1.6 and the 7-second retirement clock starts from zero.

A second example is a leave requested one second into the approach. `_follow_dist` is then roughly 1.5 + 6.5 × e^−2, about 2.4. Max(5, 2.4) gives 5, exactly as today, and the chaser drops back. If the leave came in the first fraction of a second, with `_follow_dist` near 7.5, the target would be 7.5. The chaser would hold its distance instead of sliding forward to 5.

The edge cases are these. A frame hitch makes smoothDeltaTime × 2 large, but Lerp clamps its factor at 1, so the chaser snaps to the target and the arrival check passes at once, with no overshoot. If `_appear_dist` were ever set below 1.6, the first ControlLogic call would end the approach immediately. That is a sensible degenerate case. A test should check the following. After enabling, the chaser is placed near 8 units behind. Neither timer fires before arrival. Arrival sets the phase to Chasing with `_follow_speed` back at 1. The 7-second retirement is measured from arrival. Disappear during the approach never reduces `_follow_dist`. Appear does nothing while Leaving. The InGameManager sequence still deactivates the chaser and clears `_is_chaser_spawned`.

The file header says ControlLogic places the chaser and two timers drive it. I will reword it to mention the approach and that the timers start on arrival, so the top of the file stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chaser a changing distance behind the target RunPlayer's facing, retires it after a set
- * time and plays a slow-motion catch when the chase finishes close. ControlLogic places the chaser
- * each call, and two timers drive its distance changes and its removal.
+ * time and plays a slow-motion catch when the chase finishes close. Each time it is enabled the
+ * chaser first closes in from far behind; only once it has caught up do the two timers that drive
+ * its distance changes and its removal start counting. ControlLogic places the chaser each call.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	private float _follow_dist = 2.5f;
 	private float _target_dist = 1.5f;
 	private float _follow_speed = 1f;
+	
+	// Distance behind the target at which the chaser enters, and the easing rate it closes in with.
+	private float _appear_dist = 8f;
+	private float _appear_speed = 2f;
+	// How near _target_dist the approach has to get before the chase proper begins.
+	private float _arrive_margin = 0.1f;
+	
+	private enum ChasePhase { Approaching, Chasing, Leaving }
+	private ChasePhase _phase = ChasePhase.Chasing;
 
 
 
@@ -35,14 +45,14 @@
 	void OnEnable(){
 		_ai_follow = new RMConstTimer (2f);
 		_disappear_timer = new RMConstTimer (7f);
-		_follow_dist = 2.5f;
-		_target_dist = 1.5f;
-		_follow_speed = 1f;
 		
 		PC = this.GetComponent<NPCController> ();
 		if (PC == null) {
 			PC = this.GetComponent<PlayerController> ();
 		}
+		
+		// Every entrance starts far behind the target instead of popping in right at its heels.
+		StartApproach ();
 	}
 	
 	void OnDisable(){
@@ -64,21 +74,53 @@
 		Vector3 v = _target.CharactorRot.forward;
 		v *= _follow_dist;
 		// Puts the chaser _follow_dist units behind the target along its facing and keeps the
-		// chaser's own height. _follow_dist eases toward _target_dist, which is re-picked in the
-		// range 1.5 to 3 every 2 seconds.
+		// chaser's own height. _follow_dist eases toward _target_dist. While approaching it closes
+		// in from _appear_dist; while chasing _target_dist is re-picked in the range 1.5 to 3 every
+		// 2 seconds and the chaser retires 7 seconds after it caught up or after the last resetTimer.
 		gameObject.transform.position = new Vector3(_target.CharactorPos.position.x - v.x,
 		                                               PC.CharactorPos.position.y,
 		                                               _target.CharactorPos.position.z - v.z);
 		_follow_dist = Mathf.Lerp (_follow_dist,_target_dist,Time.smoothDeltaTime*_follow_speed);
-		if (_ai_follow.checkFireTime ()) {
-			_target_dist = Random.Range (1.5f, 3f);
+		switch (_phase) {
+		case ChasePhase.Approaching:
+			UpdateApproach ();
+			break;
+		case ChasePhase.Chasing:
+			if (_ai_follow.checkFireTime ()) {
+				_target_dist = Random.Range (1.5f, 3f);
+			}
+			if (_disappear_timer.checkFireTime ())
+				Disappear (2f);
+			break;
 		}
-		if (_disappear_timer.checkFireTime ())
-			Disappear (2f);
 	}
 	
+	/// <summary>
+	/// Sends the chaser back to _appear_dist behind the target and lets it close in again. Does
+	/// nothing once the chaser has started to leave.
+	/// </summary>
 	public void Appear(){
-		
+		if (_phase == ChasePhase.Leaving)
+			return;
+		StartApproach ();
+	}
+	
+	void StartApproach(){
+		_phase = ChasePhase.Approaching;
+		_follow_dist = _appear_dist;
+		_target_dist = 1.5f;
+		_follow_speed = _appear_speed;
+	}
+	
+	// Ends the approach once the chaser is within _arrive_margin of _target_dist. The chase then
+	// eases at the normal rate and both timers start counting from this moment.
+	void UpdateApproach(){
+		if (_follow_dist - _target_dist > _arrive_margin)
+			return;
+		_phase = ChasePhase.Chasing;
+		_follow_speed = 1f;
+		_ai_follow.Reset ();
+		_disappear_timer.Reset ();
 	}
 	
 	public void Disappear(float disappear_time){
@@ -130,11 +172,13 @@
 	}
 	
 	/// <summary>
-	/// Raising the distance to 5 with ten times the easing rate makes the chaser drop back before
-	/// it is deactivated and the spawn flag is cleared.
+	/// Raising the distance to 5, or keeping it where it is when the chaser is still farther out,
+	/// with ten times the easing rate makes the chaser drop back, never closer, before it is
+	/// deactivated and the spawn flag is cleared.
 	/// </summary>
 	IEnumerator I_Disappear(float disappear_time){
-		_target_dist = 5f;
+		_phase = ChasePhase.Leaving;
+		_target_dist = Mathf.Max (5f, _follow_dist);
 		_follow_speed = 10f;
 		_ai_follow.Period = float.MaxValue;
 		yield return new WaitForSeconds (disappear_time);
